Several tests wait on server state with the generic waiting helper, which only accepts a reference-type result. To wait on a plain yes-or-no condition they have to return "" for done and null for not yet, as the tape tests do. That is awkward to read, and a timeout fails with a bare TimeoutException that does not say what went wrong. I want a clean way to wait on an asynchronous true/false condition, with the same exception tolerance and timing, that fails as an assertion like the synchronous wait does. The existing waits should use it.

The test class has two polling helpers. The synchronous `until(Func<bool>)` makes up to 700 tries 100 ms apart. It then ends with `Assert.True(condition())`, so a timeout shows up as an assertion failure. The asynchronous `until<T>(Func<Task<T?>>)` is meant for values that come from server calls. It makes 150 tries, swallows exceptions on every try except the last, and returns the first non-null result. If every try returns null it throws a bare `TimeoutException`. It is constrained to `where T : class`, because null is its "not yet" signal.

That constraint is what makes the tape tests awkward. The library state comes from an async call and is compared against `ETapeFilesystemState.Unloaded` or `Loaded`. The result is a bool, which `until<T>` cannot take. The test works around this with `? "" : null`, and a comment has to explain that "" stands for done and null for not yet. The same pattern appears three times: once in `TapeLibraryLoadsAndUnloads` and twice in `loadAndUnload`. `ensureVolumeAsync` has a milder form of it. It waits with `(await api.ListVirtualDisksAsync(group.Id)).FirstOrDefault()` only to learn whether any volume is listed, and throws the result away.

Failures are a second problem. When the tape service never reaches `Loaded`, `until<T>` throws `TimeoutException` with no message. A reader then has to work out which of the several waits in `loadAndUnload` gave up. The synchronous helper at least fails through `Assert.True`, so xUnit reports it as an assertion.

I want an overload `until(Func<Task<bool>>)` that sits between the two. Like `until<T>`, it tolerates exceptions while the thing it queries is still coming up. That matters for the tape service, which is started as a separate python process just before the first wait, so its queries can fail until it answers. Like the synchronous helper, it ends with an assertion. I keep the timing of `until<T>` and not the 70 s of the synchronous one. The 70 s budget is justified in its summary by the control panel's 60 s poll interval. These async waits query the server directly, and the tape waits have always had about 15 s. Changing that budget is not what this change is about.

The loop runs 149 tries. Each one awaits the condition and swallows any exception, then waits 100 ms. After the loop, a final `Assert.True(await condition())` runs. That final check is the 150th try, so the number of attempts matches `until<T>`. Exceptions on that last try propagate, as they do in `until<T>` through its `when (i < 149)` filter. A false result fails the test as an assertion.

I considered two alternatives. One is to loosen `until<T>` so it also accepts value types, for example by treating `default` as "not yet". That would make a bool `false` and an int `0` both mean "keep waiting". It would also change what existing callers get, so I reject it. The other is to wrap the new overload around `until<T>` with the same `"" : null` trick. That hides the awkwardness but keeps the `TimeoutException`, so it drops the better failure, which is half the point. A separate small loop is clearer and costs little.

Overload resolution needs care, since there are now three methods called `until`. A lambda such as `() => find<NetworkBox>(window).Any()` is not async and returns bool. It converts only to `Func<bool>`, because bool is not a Task. An async lambda returning bool cannot convert to `Func<bool>`. For `until<T>`, type inference would give T = bool, which violates `where T : class`. Since C# 7.3, candidates whose inferred type arguments break their constraints are dropped, so only the new overload remains. The existing value-returning calls still bind to `until<T>`. These are the one in `NetworkEditorSavesCommitsAndRevertsAnAdapter` returning the device or null, and the one in the volume form test returning the volume. Their async lambdas return a reference type, and `Task<bool>` does not match. So their results and their `TimeoutException` behaviour stay as they are.

Then the callers. The three tape waits become plain comparisons, such as `await client().GetLibraryStateAsync() == ETapeFilesystemState.Loaded`, and the explanatory comment about "" and null goes away. In its place, a short comment says why tolerance matters at the first wait: the service was just started. In `ensureVolumeAsync`, `FirstOrDefault()` becomes `Any()`. The return value was discarded anyway, and its comment, "Waits until the volume is listed, whether it is new or reused", stays true.

I also want to sharpen one existing test, `DashboardShowsAnAdapterChangedOnTheServer`. Right now it updates an adapter through the API and then waits, with the 70 s synchronous helper, for the panel's `NetworkBox` to show 192.168.78.10. If that fails, the test cannot say whether the server never kept the address or the panel never polled it. With the new overload, the test can first wait until `GetNetworkDeviceAsync` returns a configuration whose addresses include 192.168.78.10, and only then wait on the panel. This adds a check and loosens none.

The adapter id is read from `app.Network.NetworkDevices[0].Id` once, into a local. Both the fetch and the new check then use the same device, even if the panel's list changes between calls. The check sits inside the existing `try`, so `RollbackNetworkChangesAsync` still runs in `finally` if it fails.

Here is an example run. Suppose the tape service reports `Loading` on every call after `Load` is clicked. Today the wait returns null 150 times and throws `TimeoutException` with no message. With the new overload, the comparison is false 149 times, and then `Assert.True(false)` fails as an assertion on the line that waits for `Loaded`.

Now suppose the service has not yet opened its socket on the first two tries, so `GetLibraryStateAsync` throws, and then it reports `Unloaded`. Today the exceptions are swallowed and "" comes back on the third try. Under the new lines the exceptions are also swallowed, and the third try returns true. The wait ends at the same point.

The edge cases are the final try and the overload binding. An exception on the last try must still surface, so the final check sits outside any try. Both the synchronous waits on the panel and the value-returning waits must keep their behaviour, and the resolution rules above guarantee that. The tape tests, the dashboard-adapter test and every test that calls `ensureVolumeAsync` now run through the new path. Between them they cover a condition that becomes true after a delay, one that throws before it answers, and one that is already true at the first try.

@@ -159,11 +159,15 @@
         await until(() => find<NetworkBox>(window).Any());
         // Changed through the API rather than the panel, so only the panel's own polling can show
         // it.
-        var device = await client().GetNetworkDeviceAsync(app.Network.NetworkDevices[0].Id);
+        var id = app.Network.NetworkDevices[0].Id;
+        var device = await client().GetNetworkDeviceAsync(id);
         device.Configuration!.Addresses.Add(new CyriNor.DataObjects.Network.IPNetworkAddress { Address = IPAddress.Parse("192.168.78.10"), Mask = 24 });
         await client().UpdateNetworkDeviceAsync(device);
         try
         {
+            // The server must hold the address first, so a failure tells a lost update apart from a
+            // panel that does not poll.
+            await until(async () => (await client().GetNetworkDeviceAsync(id)).Configuration!.Addresses.Any(a => a.Address.ToString() == "192.168.78.10"));
             await until(() => find<Label>(find<NetworkBox>(window).First()).Any(l => l.Content?.ToString() == "192.168.78.10"));
         }
         finally
@@ -278,8 +282,9 @@
         using var tapeService = Process.Start(tape)!;
         try
         {
-            // until<T> needs a class result, so "" stands for done and null for not yet.
-            await until(async () => await client().GetLibraryStateAsync() == ETapeFilesystemState.Unloaded ? "" : null);
+            // The service was just started, so its queries may fail until it answers; the
+            // asynchronous until swallows those failures until its last try.
+            await until(async () => await client().GetLibraryStateAsync() == ETapeFilesystemState.Unloaded);
             await loadAndUnload();
         }
         finally
@@ -296,7 +301,7 @@
         var tape = find<TapeLibraryControl>(window).Single();
         await until(() => button(tape, "Load").IsEnabled);
         click(button(tape, "Load"));
-        await until(async () => await client().GetLibraryStateAsync() == ETapeFilesystemState.Loaded ? "" : null);
+        await until(async () => await client().GetLibraryStateAsync() == ETapeFilesystemState.Loaded);
 
         (window, app) = await openAsync();
         app.General.IsStorageSettingsVisible = true;
@@ -305,7 +310,7 @@
         click(button(tape, "Unload"));
         // This text must appear while the unload runs.
         await until(() => find<TextBlock>(tape).First().Text == "Unloading tape library...");
-        await until(async () => await client().GetLibraryStateAsync() == ETapeFilesystemState.Unloaded ? "" : null);
+        await until(async () => await client().GetLibraryStateAsync() == ETapeFilesystemState.Unloaded);
     }
 
     [AvaloniaFact]
@@ -367,7 +372,7 @@
         if (!(await api.ListVirtualDisksAsync(group.Id)).Any())
             await api.CreateVirtualDiskAsync(group.Id, new CreateVolumeRequest { Name = "api-volume", RaidLevel = 0, PercentageAllocation = 50 });
         // Waits until the volume is listed, whether it is new or reused.
-        await until(async () => (await api.ListVirtualDisksAsync(group.Id)).FirstOrDefault());
+        await until(async () => (await api.ListVirtualDisksAsync(group.Id)).Any());
         return group;
     }
 
@@ -434,6 +439,34 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Waits for a condition that needs asynchronous calls, such as queries to the server, with
+    /// the timing of until&lt;T&gt;; a timeout fails with an assertion.
+    /// </summary>
+    private static async Task until(Func<Task<bool>> condition)
+    {
+        // 149 tries at 100 ms, with exceptions swallowed, and a final check that makes the 150th
+        // try as in until<T>. The final check lets exceptions propagate and asserts the condition,
+        // so a timeout fails like the synchronous until.
+        for (var i = 0; i < 149; i++)
+        {
+            try
+            {
+                if (await condition())
+                    return;
+            }
+            catch (Exception)
+            {
+            }
+            await Task.Delay(100);
+        }
+        Assert.True(await condition());
+    }
+
+    /// <summary>
+    /// Waits for a value; for a plain true or false condition the overload taking
+    /// Func&lt;Task&lt;bool&gt;&gt; fits better.
+    /// </summary>
     private static async Task<T> until<T>(Func<Task<T?>> value) where T : class
     {
         // 150 tries at 100 ms give about 15 s plus call time. Exceptions are swallowed except on
